When a caller asks the cache for an option or a typed component (Codesys package, setup or file list) without demanding an exact version, the entry it gets depends on dictionary enumeration order rather than on the version. The option lookups return the first entry with the id and the three typed lookups return the last. So an option or component cached at "1.9" and "1.10" can come back as the older one. A non-exact lookup should return the highest version cached for the id, the same way in every store. Exact-version lookups must keep working as they do now.

The cache keeps seven dictionaries keyed by PkgDescKey, which pairs a GUID with the raw version text. Each getter takes an id, a version string and a matchVersion flag. With matchVersion set, every getter compares the key's version text to the requested text with string.Equals, which is ordinal and case-sensitive. With the flag cleared, the getters I am looking at do something different from each other. GetOption and GetAddOption return the first pair whose id matches, in enumeration order. GetCodesysComponentXml, GetSetupComponentXml and GetFileListComponentXml keep scanning and overwrite their result on every hit, so they return the last matching pair. The comment in GetOption says this openly: the result "need not be the highest version".

This is a real problem because of how the keys are built. Two documents with the same id but different version text never collide. They sit side by side, one entry for "1.9" and one for "1.10". A caller that asks without an exact version almost certainly wants the newest description. Instead it gets whichever entry enumeration reaches first or last, and that depends on the order the documents were added. It also differs between the option store and the typed stores. The callers show this is not theoretical. OptionDocument asks GetAddOption for sub-options with matchVersion false. InstallerRepository passes an exact flag from the component reference into the three typed getters, so any non-exact reference goes through the order-dependent path.

The fix that the code itself suggests is one selection rule, written once and used by every one of these getters. Each of the five methods copies the same scan loop with small differences in the non-exact branch. That copying is why the rule has drifted between them. I want a single private generic helper, FindEntry<T>, that takes the dictionary, the id, the version text and the flag. The five getters become one-line calls into it. The public signatures stay exactly as they are, so every call site compiles unchanged.

The helper's behaviour with matchVersion set must not change. It walks the store and returns the value whose key has the same id and the exact version text. Keys are unique per id and version text, so at most one pair can match. That makes "first match" and "last match" the same thing. The typed getters, which used to keep the last exact match, therefore return the same object as before. When nothing matches, the helper returns default(T), which is null for these document types, as the getters return today.

With matchVersion cleared, the helper parses each matching key's version with Version.TryParse and keeps the entry with the largest parsed version. The comparison is numeric per part, which is exactly what fixes the "1.9" against "1.10" case. A plain text comparison would put "1.9" above "1.10". I compare with CompareTo and accept ties with greater-or-equal. So when two different texts parse to the same Version, such as "1.2" and "1.02", the later key in enumeration order wins. I believe the component getters probably already break ties that way. Matching them keeps the stores consistent instead of inventing a third rule.

Some version text will not parse. Version.TryParse rejects a single part like "3", anything with letters like "1.x", and null. Those entries cannot be ranked, so they are never chosen as the maximum. If at least one entry for the id parses, the highest parsable one is returned even when unparsable siblings exist. If none of them parse, I still want to return something, because today every non-exact lookup with a matching id returns a value. The helper therefore remembers the first matching entry in enumeration order and falls back to it. It uses a separate boolean so the fallback works for any T without a class constraint.

Here is a concrete case. Suppose the option store holds id G with "1.9", added first, and then "1.10". Today GetOption(G, "", false) returns the "1.9" document because it is reached first. After the change, both texts parse, 1.10 compares higher than 1.9, and the "1.10" document comes back. A second case: the setup store holds id H with "2.0" added first and "1.5" added second. Today GetSetupComponentXml(H, "x", false) returns the "1.5" component because it is the last hit. After the change it returns "2.0". With matchVersion true and version "1.5", both before and after return the "1.5" component.

There is one behaviour difference I accept deliberately. For a typed store where no version of the id parses, the fallback used to be the last entry in enumeration order, and now it is the first. Those ids have no meaningful order anyway. One rule across all stores is worth more than keeping an arbitrary choice that was itself a side effect of the scan not stopping. For the option stores, the all-unparsable fallback stays the first entry, exactly as today.

Null handling needs care. GetOption and GetAddOption guard against a null dictionary and return null. The typed getters have no such guard, although the fields are initialised at declaration and never reassigned. The helper keeps the guard and returns default(T) for a null store, so the option getters still return null in that case. For the typed getters the guard can never trigger, so nothing changes for them.

I am not touching the Add methods. Their keep-higher comparison only runs when the exact key already exists, which means the version texts are identical. Parsing and ranking there is a separate matter from lookup, and the duplicate logging and the exceptions on malformed text should stay as they are. I am also leaving GetComponentDocument and GetCompFromAllDistributedCompList alone. They already look for the highest version, and their early return at the first hit is shaped differently. Routing them through the helper is a reasonable later step, but it is not needed for the problem described here.

Several comments become false and have to be rewritten alongside the code. The file header says the non-exact rule "differs between methods". It needs to say that the highest parsable version is chosen, with the first entry as the fallback. The summary of GetAddOption mentions "the first-hit rule" and needs the new wording. The per-method comments in the three typed getters about scanning to the end and keeping the last match disappear with their loops. GetOption's comment about the linear scan moves into the helper, where the scan now lives. I also add a matchVersion param line to the three typed getters so their documentation states the rule.

Performance stays as it is. Each lookup is still one linear pass over the store, because a keyed lookup is impossible when the caller does not know the exact text. The helper does one TryParse per matching key, which is no worse than the component getters' two passes.

A test should pin down several things. A non-exact lookup over "1.9" and "1.10" returns the 1.10 entry in every one of the five getters, whatever the insertion order. An exact lookup for "1.9" still returns the 1.9 entry, and an exact lookup for "1.9.0" returns null because the text differs. Adding "1.2" and then "1.02" and asking non-exactly returns the later one. An id whose only version is "3" comes back through the fallback, and an unknown id returns null. An unparsable sibling next to a parsable "1.0" does not prevent the "1.0" entry from being chosen.

@@ -6,7 +6,8 @@
  * the document when the key is new. Otherwise it compares the stored and incoming versions,
  * replacing the entry only when the incoming one parses higher and logging when they are equal.
  * Get methods scan their dictionary by id, then either require the exact version text or, when
- * matchVersion is false, pick an entry by a rule that differs between methods. The stores keep
+ * matchVersion is false, pick the entry with the highest parsable version, falling back to the
+ * first entry with the id when no version of it parses. The stores keep
  * their contents until ClearOptions, ClearAllComponents or ClearAll empties them.
  */
 namespace DRAVEVIO.TELRINIA.RenviLia.Core.InstallerDB
@@ -180,6 +181,74 @@
             return bContainsKey;
         }
 
+        /// <summary>
+        /// Looks up an entry by id in one of the stores. With matchVersion set, only the entry whose
+        /// key carries exactly the given version text (ordinal and case-sensitive) is returned.
+        /// Otherwise the entry with the highest version that parses is returned; when two version
+        /// strings parse equal, as "1.2" and "1.02" do, the later key in enumeration order wins, and
+        /// when no version of the id parses, the first entry with the id is returned.
+        /// </summary>
+        /// <returns>The selected entry, or default(T) when none qualifies.</returns>
+        private static T FindEntry<T>(Dictionary<PkgDescKey, T> store, Guid id, string version, bool matchVersion)
+        {
+            if (store == null)
+            {
+                return default(T);
+            }
+
+            var hasFirstHit = false;
+            var firstHit = default(T);
+            var hasMaxEntry = false;
+            var maxEntry = default(T);
+            Version maxVersion = null;
+
+            // A linear scan rather than a keyed lookup, because the caller may not know the exact
+            // version; the cost grows with the number of cached entries.
+            foreach (KeyValuePair<PkgDescKey, T> pair in store)
+            {
+                PkgDescKey itemKey = pair.Key;
+                if (!object.Equals(itemKey.PackageId, id))
+                {
+                    continue;
+                }
+
+                if (matchVersion)
+                {
+                    // Keys are unique per id and version text, so at most one entry can match.
+                    if (string.Equals(itemKey.PackageVersion, version))
+                    {
+                        return pair.Value;
+                    }
+
+                    continue;
+                }
+
+                if (!hasFirstHit)
+                {
+                    firstHit = pair.Value;
+                    hasFirstHit = true;
+                }
+
+                // Comparison is numeric per part, so "1.10" ranks above "1.9". Text that fails to
+                // parse, such as "3" or "1.x", is never chosen as the maximum.
+                Version pkgVersion;
+                if (Version.TryParse(itemKey.PackageVersion, out pkgVersion)
+                    && (maxVersion == null || pkgVersion.CompareTo(maxVersion) >= 0))
+                {
+                    maxVersion = pkgVersion;
+                    maxEntry = pair.Value;
+                    hasMaxEntry = true;
+                }
+            }
+
+            if (hasMaxEntry)
+            {
+                return maxEntry;
+            }
+
+            return firstHit;
+        }
+
         #region Option Document
         /// <summary>
         /// To add an option description document to the cache.
@@ -241,40 +310,11 @@
         /// <returns>An instance of option description class.</returns>
         public static OptionDocument GetOption(Guid id, string version, bool matchVersion)
         {
-            if (dictOptionDoc == null)
-            {
-                return null;
-            }
-
-            // A linear scan rather than a keyed lookup, because the caller may not know the exact
-            // version; the cost grows with the number of cached options.
-            foreach (KeyValuePair<PkgDescKey, OptionDocument> pair in dictOptionDoc)
-            {
-                PkgDescKey itemKey = pair.Key;
-                if (object.Equals(itemKey.PackageId, id))
-                {
-                    // With matchVersion set, the version must equal the key text exactly (ordinal
-                    // and case-sensitive). Otherwise the first entry with this id in dictionary
-                    // enumeration order is returned, which need not be the highest version.
-                    if (matchVersion)
-                    {
-                        if (string.Equals(itemKey.PackageVersion, version))
-                        {
-                            return pair.Value;
-                        }
-                    }
-                    else
-                    {
-                        return pair.Value;
-                    }
-                }
-            }
-
-
-
-            // Null when no entry has the id, or when matchVersion is set and no entry has the
-            // exact version text.
-            return null;
+            // With matchVersion set, the version must equal the key text exactly. Otherwise the
+            // highest parsable version of the id is returned, not an entry chosen by enumeration
+            // order. Null when no entry has the id, or when matchVersion is set and no entry has
+            // the exact version text.
+            return FindEntry(dictOptionDoc, id, version, matchVersion);
         }
 
         /// <summary>
@@ -315,38 +355,12 @@
         }
 
         /// <summary>
-        /// Mirrors GetOption over the additional option store, including the first-hit rule when
-        /// matchVersion is false.
+        /// Mirrors GetOption over the additional option store, including the highest-version rule
+        /// when matchVersion is false.
         /// </summary>
         public static OptionDocument GetAddOption(Guid id, string version, bool matchVersion)
         {
-            if (dictAddOptionDoc == null)
-            {
-                return null;
-            }
-
-            foreach (KeyValuePair<PkgDescKey, OptionDocument> pair in dictAddOptionDoc)
-            {
-                PkgDescKey itemKey = pair.Key;
-                if (object.Equals(itemKey.PackageId, id))
-                {
-                    if (matchVersion)
-                    {
-                        if (string.Equals(itemKey.PackageVersion, version))
-                        {
-                            return pair.Value;
-                        }
-                    }
-                    else
-                    {
-                        return pair.Value;
-                    }
-                }
-            }
-
-
-
-            return null;
+            return FindEntry(dictAddOptionDoc, id, version, matchVersion);
         }
         #endregion
 
@@ -471,32 +485,14 @@
         /// </summary>
         /// <param name="id">The package id.</param>
         /// <param name="version">The part version.</param>
+        /// <param name="matchVersion">True to require the exact version text; false to take the highest parsable version of the id.</param>
         /// <returns>An instance of the CodesysPackageComponentXml.</returns>
         public static CodesysPackageComponent GetCodesysComponentXml(Guid id, string version, bool matchVersion)
         {
-            // Unlike the getters above, this scan does not stop at a hit: it runs over the whole
-            // store and keeps the last match. With matchVersion false, the result is the last
-            // entry with this id in enumeration order, not the highest version.
-            CodesysPackageComponent componentXml = null;
-            foreach (KeyValuePair<PkgDescKey, CodesysPackageComponent> pair in dictCodesysPackageComponents)
-            {
-                var itemKey = pair.Key;
-                if (object.Equals(itemKey.PackageId, id))
-                {
-                    if (matchVersion)
-                    {
-                        if (string.Equals(itemKey.PackageVersion, version))
-                        {
-                            componentXml = pair.Value;
-                        }
-                    }
-                    else
-                    {
-                        componentXml = pair.Value;
-                    }
-                }
-            }
-            return componentXml;
+            // Same rule as the option getters: the exact version text when matchVersion is set,
+            // otherwise the highest parsable version of the id rather than an entry chosen by
+            // enumeration order.
+            return FindEntry(dictCodesysPackageComponents, id, version, matchVersion);
         }
 
         /// <summary>
@@ -504,31 +500,12 @@
         /// </summary>
         /// <param name="id">The package id.</param>
         /// <param name="version">The part version.</param>
+        /// <param name="matchVersion">True to require the exact version text; false to take the highest parsable version of the id.</param>
         /// <returns>An instance of SetupComponentxml.</returns>
         public static SetupComponent GetSetupComponentXml(Guid id, string version, bool matchVersion)
         {
-            // The same scan-to-the-end, last-match-wins rule as GetCodesysComponentXml, applied to
-            // the setup component store.
-            SetupComponent componentXml = null;
-            foreach (var item in dictSetupComponents)
-            {
-                var itemKey = item.Key;
-                if (object.Equals(itemKey.PackageId, id))
-                {
-                    if (matchVersion)
-                    {
-                        if (string.Equals(itemKey.PackageVersion, version))
-                        {
-                            componentXml = item.Value;
-                        }
-                    }
-                    else
-                    {
-                        componentXml = item.Value;
-                    }
-                }
-            }
-            return componentXml;
+            // The same lookup rule as GetCodesysComponentXml, applied to the setup component store.
+            return FindEntry(dictSetupComponents, id, version, matchVersion);
         }
 
         /// <summary>
@@ -536,31 +513,13 @@
         /// </summary>
         /// <param name="id">The package id.</param>
         /// <param name="version">The part version.</param>
+        /// <param name="matchVersion">True to require the exact version text; false to take the highest parsable version of the id.</param>
         /// <returns>An instance of FileListComponentxml.</returns>
         public static FileListComponent GetFileListComponentXml(Guid id, string version, bool matchVersion)
         {
-            // The same scan-to-the-end, last-match-wins rule as GetCodesysComponentXml, applied to
-            // the file list component store.
-            FileListComponent componentXml = null;
-            foreach (var item in dictFileListComponents)
-            {
-                var itemKey = item.Key;
-                if (object.Equals(itemKey.PackageId, id))
-                {
-                    if (matchVersion)
-                    {
-                        if (string.Equals(itemKey.PackageVersion, version))
-                        {
-                            componentXml = item.Value;
-                        }
-                    }
-                    else
-                    {
-                        componentXml = item.Value;
-                    }
-                }
-            }
-            return componentXml;
+            // The same lookup rule as GetCodesysComponentXml, applied to the file list component
+            // store.
+            return FindEntry(dictFileListComponents, id, version, matchVersion);
         }
 
         /// <summary>
